Every scene that builds a popup canvas, and every test that builds the popup service, gets all the popups of the game, even when it can only open a few. A mistake in one popup's entry therefore reaches scenes and tests that never open it. Let a caller say which popups its service holds, either by naming them or by naming the ones to leave out. A name that is no popup must fail clearly in both forms. Chosen popups keep the table's order, each once, and an empty choice gives none. Callers that choose nothing get what they get today.

`Service` fills `m_popupPrefabs` by walking the whole of `s_popups` and asking `Prefab` for each key. `PopupCanvas` builds the camera and canvas, then calls `Service` with nothing but the canvas. So neither method has any way to ask for less than everything. The collection, gameplay, level editor and placemat scenes all go through `PopupCanvas()`, and the popup tests call `Service` directly, so all of them take the full set.

The cost is mostly coupling. `Prefab` hands a builder to `EngineHost.Asset`, which probably runs it at the first request, and each builder works from a hand-written parts string. If one of those strings names something that cannot be made, the exception most likely surfaces while the service is being put together, whichever popup the caller is interested in. A test about a single popup ought to depend on that popup's entry and not on all the others.

The choice belongs on `Service`, since that is where the array is made, and `PopupCanvas` only has to pass it along. I use an optional parameter on both, `names`, defaulting to null. Existing calls compile as they are, and null keeps its plain meaning: no choice was made, so every popup goes in. The canvas is still what `PopupCanvas` returns, and the service object is still inactive while its fields are set.

A `params string[]` would read a little better for one or two names, but it cannot tell "nothing said" from "an empty list". A caller that computes its list and ends up with nothing would silently receive the whole game. With an `IEnumerable<string>` that defaults to null, an empty sequence gives an empty array and a missing argument gives everything. I also prefer this to tagging each table entry with the scenes that use it: I would have to guess which scene opens what, and the table would then have to know about scenes and tests.

Some scenes will want nearly everything, so listing names is awkward for them. `NamesExcept` covers that case by returning the table's keys without the given ones, ready to pass as `names`. I could expose the list of keys and let callers use `Except` from LINQ, but then a misspelt name would remove nothing and nobody would notice. The exclusion needs the same check as the selection, so both go through one helper, `Known`, which turns the names into a set and throws for any that `s_builders` does not have.

Take `new[] { "NoHeartsPopup" }`. Under the present lines there is nowhere to pass it, and `m_popupPrefabs` gets one prefab per table entry. Under the new lines `Known` accepts the name, the filter in `Prefabs` keeps that single entry, and the array has length one. With `new[] { "NoHeartsPopup", "NoHeartsPopup" }` the set collapses the repeat and the length is still one. That matters because the service opens popups by name, and two prefabs under one name would at best be redundant.

Now take the misspelling `"NoHeartPopup"`. Passed as a choice, it gives an `ArgumentException` reading "no popup named NoHeartPopup", and so does `NamesExcept("NoHeartPopup")`. The second one throws at the call itself, not later during enumeration, because `Known` runs before the lazy `Where` is returned. If several names are wrong the message carries all of them, so they can be fixed in one go. `Prefab` keeps its plain dictionary lookup and whatever that throws for a missing key.

The order of the array follows the table, not the caller's list, because the filter runs over `s_popups`. I don't know whether the service cares about order, so the safest rule is that a subset is the full array with gaps closed. The comment on the table now says so, since the order of its entries has become something a caller can observe through a choice.

Two limits are worth stating. A chosen popup may lead the game code to open another one, and this class cannot work that out from the parts strings, so the caller has to name both; the comment on `Service` says it. Also, an unknown name throws after the inactive service object has been created, and `PopupCanvas` has its camera and canvas by then too. This is a programming mistake that should stop the scene or test, so I leave the creation order alone and add no cleanup.

Tests should pin down that `Service` without names still yields the full array in table order, that two names given in reverse come back in table order, that a repeated name counts once and that an empty list gives no prefabs. They should also check that `NamesExcept` drops exactly the given name, and that an unknown name throws with that name in the message in both forms. One pass through `PopupCanvas` with a single name is enough to show that the choice reaches the service.

@@ -1,6 +1,6 @@
 // The host's part of the popups: each popup prefab as the scenes held it (its component, and a child
 // object for each serialized part, named after the field), and the scene's popup service that
-// opens them by name.
+// opens them by name: it holds every popup, or only those that the scene or the test asks for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,10 @@
 {
     public static class PopupPrefabs
     {
-        /// <summary>Every popup of the game: its name (the key the code opens it by), its type and its parts.</summary>
+        /// <summary>
+        /// Every popup of the game: its name (the key the code opens it by), its type and its parts.
+        /// The service holds its popups in this order, also when it holds only some of them.
+        /// </summary>
         static readonly (string key, Type type, string parts)[] s_popups =
         {
             ("NoHeartsPopup", typeof(NoHeartsPopup), "m_playerCoinText:Text m_heartTimerText:Text m_heartRequestButton:Button m_facebookButton:Button m_neverFacebookObject:GameObject m_regularObject:GameObject attachPoint:Transform"),
@@ -79,22 +82,57 @@
         /// <summary>The popup prefab of that name.</summary>
         public static GameObject Prefab(string key) { return EngineHost.Asset(s_builders[key]); }
 
-        /// <summary>The scene's popup camera and its canvas, with the popup service under it; returns the canvas.</summary>
-        public static Transform PopupCanvas()
+        /// <summary>The name of every popup but the given ones, for a service that leaves only a few out.</summary>
+        public static IEnumerable<string> NamesExcept(params string[] names)
+        {
+            HashSet<string> leftOut = Known(names);
+            return s_popups.Select(p => p.key).Where(key => !leftOut.Contains(key));
+        }
+
+        /// <summary>
+        /// The prefabs of the named popups, each once and in the order of the table.
+        /// Null stands for every popup, an empty list for none.
+        /// </summary>
+        static GameObject[] Prefabs(IEnumerable<string> names)
+        {
+            HashSet<string> chosen = names == null ? null : Known(names);
+            return s_popups
+                .Where(p => chosen == null || chosen.Contains(p.key))
+                .Select(p => Prefab(p.key))
+                .ToArray();
+        }
+
+        /// <summary>The names as a set; throws when the table has no popup of some name, and tells which.</summary>
+        static HashSet<string> Known(IEnumerable<string> names)
+        {
+            var known = new HashSet<string>(names);
+            string[] unknown = known.Where(name => !s_builders.ContainsKey(name)).ToArray();
+            if (unknown.Length > 0) throw new ArgumentException("no popup named " + string.Join(", ", unknown));
+            return known;
+        }
+
+        /// <summary>
+        /// The scene's popup camera and its canvas, with the popup service under it; returns the canvas.
+        /// The names choose the service's popups, as in <see cref="Service"/>.
+        /// </summary>
+        public static Transform PopupCanvas(IEnumerable<string> names = null)
         {
             Transform canvas = Build.Object("Canvas", Build.Object("PopupCamera").transform).transform;
             canvas.gameObject.AddComponent<Canvas>();
-            Service(canvas);
+            Service(canvas, names);
             return canvas;
         }
 
-        /// <summary>The scene's popup service, under the canvas, with every popup prefab.</summary>
-        public static NewPopupService Service(Transform canvas)
+        /// <summary>
+        /// The scene's popup service, under the canvas, with the prefabs of the named popups, or with every
+        /// popup prefab when no names are given. A popup that a named one opens has to be named too.
+        /// </summary>
+        public static NewPopupService Service(Transform canvas, IEnumerable<string> names = null)
         {
             GameObject service = Build.Object("PopupService", canvas);
             service.SetActive(false);
             NewPopupService popups = service.AddComponent<NewPopupService>()
-                .Set("m_popupPrefabs", s_popups.Select(p => Prefab(p.key)).ToArray())
+                .Set("m_popupPrefabs", Prefabs(names))
                 .Set("m_attachPoint", Build.Object("Popups", service.transform).transform);
             service.SetActive(true);
             return popups;
